When the UC wizard service starts without any working context, or cannot supply connection information, it gives up silently. Someone diagnosing a failed import or an empty connection cannot tell what was missing. These outcomes should leave a diagnostic trace naming the cause, with unchanged results.

The constructor falls back to the inherited WorkingContext when its argument is null, and if that is null too it simply returns. BlockService, AdapterUtilities and ValidationStates are then not created there, and nothing records it. The connector service passes its own WorkingContext into this constructor and hands the result on to second-level validation, so a half-built service probably shows up only later, away from its cause. GetConnInfo has a similar gap: a missing data object, a missing DataManager, missing DbData and a null result from the data object's own GetConnInfo all collapse into the same false.

I want each of these exits to say why it was taken, without changing what callers get. Throwing in the constructor is wrong, because the comment there says the empty context is expected in a certain import scenario. A changed signature or an error code on GetConnInfo would break the override. Writing to the standard System.Diagnostics.Trace fits both places. I use a warning for the incomplete service and information level for absent connection data, since a wizard that is not filled in yet may probably reach that state normally.

To name the missing part reliably, I read the data object and its DataManager once into locals and use those for both the condition and the message. Otherwise the trace could describe a different read than the one that decided the result. If several parts are absent, only the first in the chain is named, because the later ones cannot be inspected anyway.

With DataObjectLocal null, GetConnInfo returns false and a null connInfo today with no output; afterwards it returns the same and traces that DataObjectLocal is missing. With DbData present but a null result from the data object, it still returns false, now with its own message. A successful lookup stays silent. A test should attach a trace listener and pin the message for each missing part, the unchanged return values, and the constructor warning when both contexts are null.

@@ -34,7 +34,11 @@
                 targetWorkingContext = WorkingContext;
                 // If neither the argument nor the inherited context is set, none of the three
                 // members below is created by this constructor.
-                if (targetWorkingContext == null) { return; }
+                if (targetWorkingContext == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("UCService: no working context available; BlockService, AdapterUtilities and ValidationStates are not created.");
+                    return;
+                }
             }
             this.BlockService = new UCBlockService(this.WorkingContext, this);
             this.AdapterUtilities = new UCPropertyAdapterUtilities(this);
@@ -107,15 +111,23 @@
         public override bool GetConnInfo(out HwConfiguration.Connections.Block.Base.IConnInfo connInfo)
         {
             connInfo = null;
-            // The null-conditional chain returns false if the data object, its DataManager or its
-            // DbData is missing.
-            if (this.EditorSupport.DataContainer.DataObjectLocal?.DataManager?.DbData == null)
+            var dataObject = this.EditorSupport.DataContainer.DataObjectLocal;
+            var dataManager = dataObject?.DataManager;
+            // Returns false if the data object, its DataManager or its DbData is missing; the trace
+            // names the first missing part.
+            if (dataManager?.DbData == null)
             {
+                string missingPart = dataObject == null ? "DataObjectLocal" : (dataManager == null ? "DataManager" : "DbData");
+                System.Diagnostics.Trace.TraceInformation("UCService.GetConnInfo: no connection information, {0} is missing.", missingPart);
                 return false;
             }
             else
             {
-                connInfo = this.EditorSupport.DataContainer.DataObjectLocal.GetConnInfo();
+                connInfo = dataObject.GetConnInfo();
+                if (connInfo == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation("UCService.GetConnInfo: the local data object returned no connection information.");
+                }
                 // A null result from GetConnInfo also gives false, so a true return always comes
                 // with a non-null connInfo.
                 return connInfo != null;
